When a browser cell receives updated content, it keeps traces of the node it showed before. A cell that was a removable basket item still shows the delete picture, an icon sized by its tags stays that size after the tags go, and an accessibility label outlives the node that carried it. Text styling lingers in the same way, and the former icon stays up while a different one loads. After an update the cell should look as it would if built fresh from the new node, so users and screen readers are not misled. First-time display must not change.

SetUpView does two jobs. It dresses a freshly inflated cell the first time, and it dresses the same views again when new content arrives for a cell already on screen. The code is written as though only the first case exists: a style tag that is present gets written to a view, while a tag that is absent mostly leads to nothing at all. On a new view, doing nothing means the layout's own value shows. On a used view, it means the former node's value shows.

The accessory is the clearest case. When IsBucketRemovableItem is true, the code puts browser_icon_delete into rightIcon and makes it visible. When it is false, only the visibility is decided and the picture is left alone. Suppose a cell first holds a node whose Bucket.RemovableItem is "1" and then receives one without that tag, not a leaf, not wide and not asking to hide its accessory. Under the present lines rightIcon is visible and still shows the delete picture, although a tap no longer offers removal. Under the new lines the same update puts back the picture the layout declares.

The icon size behaves the same way. With Style.Icon.W and Style.Icon.H both "80" on a screen of density 2, the width works out as (int)(80 * 2 + 0.5f), which is 160 pixels, and the height likewise. If the next node has a Style.Icon but no size tags, the layout parameters are not written at all, so the view remains 160 by 160. With the change the view first returns to the width and height the layout gave it, and only then takes a size from tags if there are any.

There is a second, smaller fault in that block. It writes Width and Height directly into the existing layout parameters, and Android does not notice a change made that way; a layout pass has to be asked for. During creation a pass is coming anyway, so nothing shows. During an update the new size may wait until something else triggers a pass. I therefore put sizing in one small method, SizeIcon, which sets both values and requests layout, and which does nothing when the size is already right.

The accessibility label is the worst of these for the person affected, because nobody looking at the screen can see it. The present lines assign ContentDescription only when Style.Accessibility.Label exists. A node labelled "Remove coffee" followed by an unlabelled node leaves a screen reader saying "Remove coffee" over whatever the cell now displays. The new branch gives the view back the description it had from the layout, which is probably none.

I could write an else branch with a literal default beside every style, but that would copy the layout's text sizes, colours and gravity into code, where they would drift as soon as somebody touches the layout. I could also inflate a new view for each update, but the fragment's view is already attached to its container and carries the click handler, so replacing it is a much larger intervention. Recording what the layout supplies and going back to it keeps the layout as the only source of defaults.

The recording has to happen at the right moment: straight after inflation, before any style is applied. That is why finding the views moves out of SetUpView into FindViews, called from OnCreateView right after the Inflate line. If the same fragment has its view created again, FindViews runs again against the new views, so no recorded value or icon reference survives from a discarded view. It runs whether or not there is a node yet, because an update may supply one later and SetUpView then needs its views.

For the two texts I use a small nested class, TextLook, since title and subtitle need identical treatment. It keeps the text, visibility, size, colours, typeface and gravity. The gravity assignment just above the accessibility label shows why this is needed: it sets a value on the same TextViews and nothing there sets it back. Size is recorded from TextSize, which is in pixels, so it must be restored with ComplexUnitType.Px; restoring it as Sp would enlarge the text on any screen whose scale is above one. Colours are kept as a ColorStateList, so pressed and disabled states declared in the layout survive.

Both texts are restored at the very top of SetUpView, ahead of SetContainerStyles. That helper receives the whole fragment view, and while it probably deals only with the container, restoring before it means that anything it does to the texts still stands, exactly as on first display. On that first call the restore writes back values recorded a moment earlier, so the cell comes out as it does today. ShowNameAndSubtitle then runs on texts in the state the layout gives them, whatever assumptions it makes about them.

The icon's picture needs more care than the rest. Resetting it on every update would make it blink whenever a cell is refreshed with the same Style.Icon, since the picture is loaded off the UI thread and arrives later. So I remember the reference last asked for in shownIcon and clear the picture only when it differs. The same reference keeps its picture on screen; a different one starts from the layout's image instead of passing off the old picture as the new one. The load itself still happens on each set-up.

One weakness in this area remains and I leave it. If a slow load for the former icon is still running when the new one starts, it could finish last and win. Preventing that would need a check at the point where the helper writes the image, which lies in BrowserViewHelper and serves other callers too, probably. It is no worse than today, and mixing it in here would blur the purpose of this change.

For the description I track whether the current one came from a node, in hasNodeDescription, rather than resetting it unconditionally. Other code may legitimately describe the fragment view; TagView might, for instance, and that would still have to be checked. With the flag, this method takes back only what it put there itself. I drop the null test on the icon's layout parameters because FindViews reads them right after inflation, and a child view inflated inside a parent always has them.

Callers notice nothing in the interface. CoreListFragment and the navigation manager build these cells through newInstance with a node, a tag, a width and the wide flag, and that method is untouched. SetUpView remains public and still takes no arguments. The extra cost per update is a handful of property writes on two texts, plus at most two layout requests for a specially sized icon, which Android folds into a single pass.

A test should dress one cell twice and compare it with a cell dressed once from the second node. Useful pairs are a removable item followed by a plain one, an 80 by 80 icon followed by one with no size tags, and a labelled node followed by an unlabelled one. It should also cover the reverse order, so that restoring never swallows a style the new node does ask for. A last case refreshes a cell with an unchanged Style.Icon and checks that its picture is not cleared in between.

@@ -2,6 +2,9 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Content.Res;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Util;
 using Android.Views;
@@ -25,6 +28,19 @@
 		private TextView txtTitle;
 		private TextView txtSubtitleOne;
 
+		// The cell as the layout draws it, before any node styles it; every set-up starts from here.
+		private TextLook titleLook;
+		private TextLook subtitleLook;
+		private Drawable layoutIconImage;
+		private Drawable layoutAccessoryImage;
+		private int layoutIconWidthPx;
+		private int layoutIconHeightPx;
+		private string layoutDescription;
+
+		// The Style.Icon last asked for, and whether the cell's description came from a node.
+		private string shownIcon;
+		private bool hasNodeDescription;
+
 		public float parentWidthPx = 0;
 		public bool isWide = false;
 
@@ -46,6 +62,7 @@
 		{
 			app = (CoreApplication)Activity.Application;
 			fragmentView = inflater.Inflate(Resource.Layout.layout_node_fragment, container, false);
+			FindViews();
 			RestoreStateFromBundle(bundle, app);
 
 			if (node != null)
@@ -86,19 +103,62 @@
 			get { return node.HasTag("Bucket.RemovableItem") && !string.IsNullOrEmpty(node.GetTag("Bucket.RemovableItem")); }
 		}
 
-		public void SetUpView()
-		{
-			var cellStyles = new BrowserViewHelper.CellStyle(node);
-			BrowserViewHelper.SetContainerStyles(activity, cellStyles, fragmentView, node.ID, parentWidthPx);
-
+		/// <summary>
+		/// Finds the views of the freshly inflated layout and keeps what the layout gives them,
+		/// before any node styles them.
+		/// </summary>
+		void FindViews()
+		{
 			icon = fragmentView.FindViewById<ImageView>(Resource.Id.icon);
 			rightIcon = fragmentView.FindViewById<ImageView>(Resource.Id.rightIcon);
 			txtTitle = fragmentView.FindViewById<TextView>(Resource.Id.title);
 			txtSubtitleOne = fragmentView.FindViewById<TextView>(Resource.Id.subtitle_one);
 
+			titleLook = new TextLook(txtTitle);
+			subtitleLook = new TextLook(txtSubtitleOne);
+			layoutIconImage = icon.Drawable;
+			layoutAccessoryImage = rightIcon.Drawable;
+			layoutIconWidthPx = icon.LayoutParameters.Width;
+			layoutIconHeightPx = icon.LayoutParameters.Height;
+			layoutDescription = fragmentView.ContentDescription;
+			shownIcon = null;
+			hasNodeDescription = false;
+		}
+
+		/// <summary>
+		/// Sizes the icon view, asking for a new layout only when the size changes.
+		/// </summary>
+		void SizeIcon(int widthPx, int heightPx)
+		{
+			ViewGroup.LayoutParams size = icon.LayoutParameters;
+			if (size.Width == widthPx && size.Height == heightPx) return;
+			size.Width = widthPx;
+			size.Height = heightPx;
+			icon.RequestLayout();
+		}
+
+		/// <summary>
+		/// Draws the node. The cell may have shown another version of it before, so whatever the
+		/// new one does not style goes back to what the layout gives.
+		/// </summary>
+		public void SetUpView()
+		{
+			titleLook.Restore();
+			subtitleLook.Restore();
+
+			var cellStyles = new BrowserViewHelper.CellStyle(node);
+			BrowserViewHelper.SetContainerStyles(activity, cellStyles, fragmentView, node.ID, parentWidthPx);
+
 			// Icon: 50 dp square unless Style.Icon.W and .H say otherwise; loaded off the UI thread.
 			bool renderIcon = false;
 			string strStyleIcon = node.GetTag("Style.Icon");
+			if (strStyleIcon != shownIcon)
+			{
+				// The former icon must not stand in for the new one while that loads.
+				icon.SetImageDrawable(layoutIconImage);
+				shownIcon = strStyleIcon;
+			}
+			SizeIcon(layoutIconWidthPx, layoutIconHeightPx);
 			if (!string.IsNullOrEmpty(strStyleIcon))
 			{
 				float density = activity.Resources.DisplayMetrics.Density;
@@ -109,11 +169,7 @@
 				{
 					imgViewWidthPx = (int)(w * density + 0.5f);
 					imgViewHeightPx = (int)(h * density + 0.5f);
-					if (icon.LayoutParameters != null)
-					{
-						icon.LayoutParameters.Width = imgViewWidthPx;
-						icon.LayoutParameters.Height = imgViewHeightPx;
-					}
+					SizeIcon(imgViewWidthPx, imgViewHeightPx);
 				}
 				Task task = new Task(async () =>
 				{
@@ -132,6 +188,10 @@
 				rightIcon.SetImageResource(Resource.Drawable.browser_icon_delete);
 				rightIcon.Visibility = ViewStates.Visible;
 			}
+			else
+			{
+				rightIcon.SetImageDrawable(layoutAccessoryImage);
+			}
 
 			ShowNameAndSubtitle(txtTitle, txtSubtitleOne);
 
@@ -189,6 +249,12 @@
 			if (node.HasTag("Style.Accessibility.Label"))
 			{
 				fragmentView.ContentDescription = node.GetTag("Style.Accessibility.Label");
+				hasNodeDescription = true;
+			}
+			else if (hasNodeDescription)
+			{
+				fragmentView.ContentDescription = layoutDescription;
+				hasNodeDescription = false;
 			}
 		}
 
@@ -346,5 +412,41 @@
 			base.OnDestroy();
 			if (fragmentView != null) fragmentView.Click -= fragmentView_Click;
 		}
+
+		/// <summary>
+		/// A text as the layout draws it, kept so that a node's styles can be taken off again.
+		/// </summary>
+		class TextLook
+		{
+			readonly TextView textView;
+			readonly string text;
+			readonly ViewStates visibility;
+			readonly float sizePx;
+			readonly ColorStateList colours;
+			readonly Typeface typeface;
+			readonly GravityFlags gravity;
+
+			public TextLook(TextView textView)
+			{
+				this.textView = textView;
+				text = textView.Text;
+				visibility = textView.Visibility;
+				sizePx = textView.TextSize;
+				colours = textView.TextColors;
+				typeface = textView.Typeface;
+				gravity = textView.Gravity;
+			}
+
+			public void Restore()
+			{
+				textView.Text = text;
+				textView.Visibility = visibility;
+				// TextSize is read in pixels, so it goes back in pixels.
+				textView.SetTextSize(ComplexUnitType.Px, sizePx);
+				textView.SetTextColor(colours);
+				textView.Typeface = typeface;
+				textView.Gravity = gravity;
+			}
+		}
 	}
 }
